Tabs whose buttons are inactive are skipped when stepping, yet the arrows judge only the neighbouring tab. With a hidden tab in between, an arrow can vanish although a reachable tab lies beyond it, or the wrong arrow can show. Each arrow should appear exactly when a visible tab exists on its side, so a lone visible tab shows neither, and either arrow may be left unassigned while the other works. Other code also needs SetTabVisible(int btnIndex, bool visible) to hide or show a tab at runtime, with selection, content and arrows following. Wrap-around stepping stays.

The tab strip already has a notion of a hidden tab: Next and Prev both walk the button list and accept only an entry whose activeSelf is true. That makes an inactive button a tab the user cannot step to. The rest of the class does not follow the same idea consistently, and that inconsistency is what I want to remove.

The clearest case is the arrow logic in Select. It looks at btnIdx+1 and, failing that branch, at btnIdx-1, and nothing further. If the tab right after the current one is inactive, it concludes that there is nothing ahead, shows BtnPrev and hides BtnNext. Next itself would happily skip that inactive tab and land on the one after it, so the arrow and the action it triggers disagree.

Take three tabs with tab 1 inactive and tab 0 selected. The present first condition is true because TabButtonList[1] is inactive, so Prev is shown and Next is hidden on the very first tab. Pressing that Prev arrow starts at index -1, wraps to 2, and selects tab 2. With the arrows, the user reaches the tab ahead only by going backwards. By the rule I want, the search to the right of 0 finds 2 and the search to the left finds nothing, so Next is shown and Prev is hidden.

A second case is four tabs with tab 2 inactive and tab 1 selected. Today Next disappears although tab 3 is reachable. Searching the whole side instead finds 3 ahead and 0 behind, and both arrows are shown. A strip with a single tab is odd too: btnIdx 0 is already at Count-1, so the first branch shows Prev, which can only reselect the same tab. With a proper search both arrows are hidden there.

The need behind this is that there is no supported way to hide a tab while the strip is running. Code that deactivates a button directly gets stale arrows until the next selection, and if it hides the selected tab, the content stays up with no button for it. SetTabVisible gives that operation a home in the class that owns the selection, the contents and the arrows together.

I base everything on one small search: from a given index, walk in a given direction to the end of the list and return the first active button, or -1. The arrows ask it once per side. Stepping asks it once from the current tab and, if that side is exhausted, once more from just outside the opposite end. Hiding asks it forward and then backward. With one definition of reachable, the arrows and the stepping can no longer drift apart.

I considered merely widening the two neighbour checks inside Select and leaving Next and Prev alone. That would add a third and fourth hand-written scan beside the two loops that already exist, and Prev also carries its own partial arrow handling which Select then overrides. Collapsing Next and Prev into one shared step with a sign is less code and leaves arrow visibility in a single place.

Wrap-around has to survive that rewrite. From the last of four tabs with tab 0 active, Next today moves from index 4 to 0 and selects 0. The shared step finds nothing after 3, restarts from -1, and finds 0, so the result is the same. If only the current tab is active, the present loop comes back to it on its last try and reselects it, and the second search does likewise. If no tab is active, neither version selects anything. Swipes call Next and Prev as well, so they keep going round at the ends even where an arrow is hidden.

For hiding the selected tab, I pick the nearest visible tab after it, and the nearest before it only if none follows. With tabs 0 to 3 all visible and 2 selected, hiding 2 selects 3; with 3 already hidden, it selects 1. I deliberately do not wrap here, because jumping from the end of the strip to the front would feel random when a closer tab stands just before the hidden one.

When the last visible tab goes, there is nothing to select. The sensible result is to switch its content off, hide both arrows and leave DefaultSelectedIndex at its old value so that it remains a valid index. Showing any tab afterwards then selects it: either the search finds it, or it is the remembered tab itself. That second path is why I run Select even when the index does not move, since it turns the content back on as well as refreshing the arrows. The comment on DefaultSelectedIndex says it always holds the selected tab, which needs a qualification for this state.

Timing matters a little. Select works without anything Start does beyond checking the lists, so hiding the default tab before Start simply moves DefaultSelectedIndex, and Start then opens the new one. I leave Start itself opening the configured default even when its button is inactive, because a scene may probably rely on content being shown that way. The consequence is that hiding every tab before Start does not stop Start from opening the default content, and a comment there should say so.

The registration code checks only BtnNext and then touches BtnPrev, so a strip with just a Next arrow fails on a null reference, and one with just a Prev arrow never gets its handler. Since each arrow now has its own visibility rule, it is natural to check each on its own. The caller-visible effect is that a Prev button assigned alone becomes live and is shown or hidden, where today it is ignored.

Existing users should be unaffected otherwise. GKTabManagerWrap fetches the component by type from a window handle, and ListInputJobTests builds a window named Tabs with a GKTabManager from named fields, so the class name and the serialized field names must stay put. SelectByButtonId keeps its signature and its reliance on a valid index, and SetTabVisible takes the same stance on a bad index. If the button container is laid out by a grid, the owner of that grid probably has to reposition it after a tab is hidden; I do not take that on here.

Tests should pin the three-tab case with tab 1 inactive, checking both arrows at 0 and again at 2, plus the single-tab case with no arrows. They should cover wrapping in both directions, and each arrow assigned alone. For runtime hiding I want cases for an unselected tab, for the selected tab with a visible one after it, for the selected tab with only earlier ones left, and for hiding everything and then showing first the remembered tab and, separately, a different one, asserting the index, the active content and the arrows each time.

@@ -3,7 +3,9 @@
  * the same index in TabContentList. Clicks, horizontal swipes on the content, and the optional
  * Next/Prev buttons all end in Select. Select records the chosen index in DefaultSelectedIndex, so
  * that field is the shared cursor that Next and Prev step from. Start checks the two lists,
- * registers the handlers, then selects the default tab.
+ * registers the handlers, then selects the default tab. A tab counts as hidden while its button is
+ * inactive: Next, Prev and the arrow visibility all pass over it. SetTabVisible hides or shows a
+ * tab at runtime and moves the selection when the selected tab goes away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +19,14 @@
 	[SerializeField] private Transform ContentContainer;
 	[SerializeField] private Transform TopContainer;
 	
+	// Each arrow is optional on its own, and is shown only while a visible tab lies on its side of
+	// the selected one.
 	[SerializeField] private UIButton BtnNext;
 	[SerializeField] private UIButton BtnPrev;
 	/// <summary>
 	/// Before Start, this is the tab shown first and must be a valid index into TabButtonList;
-	/// after that it always holds the currently selected tab.
+	/// after that it holds the currently selected tab. If SetTabVisible hides the last visible tab,
+	/// it keeps the index of the tab that was selected last.
 	/// </summary>
 	public int DefaultSelectedIndex;
 	
@@ -36,6 +41,8 @@
 			return;
 		}
 		RegisterEvent();
+		// The default tab is opened even if its button is hidden; only SetTabVisible moves the
+		// selection away from a hidden tab.
 		Select( TabButtonList[DefaultSelectedIndex]);
 	}
 	#endregion
@@ -61,56 +68,34 @@
 					Next();
 				});	
 		}
-		// Only BtnNext is checked, so BtnPrev must also be assigned whenever BtnNext is.
-		if(BtnNext != null)
-		{
-			EventDelegate.Add(BtnNext.onClick, Next);
-			EventDelegate.Add(BtnPrev.onClick, Prev);
-		}
+		if(BtnNext != null) EventDelegate.Add(BtnNext.onClick, Next);
+		if(BtnPrev != null) EventDelegate.Add(BtnPrev.onClick, Prev);
 	}
 	private void Next()
 	{
-		// total caps the search at one full lap, so every tab is tried once. If no tab is active,
-		// total reaches 0 and the selection stays as it was. Example with 4 tabs, current 3 and
-		// tab 0 active: index 4 wraps to 0, and 0 is chosen.
-		int total = TabButtonList.Count;
-		int index = DefaultSelectedIndex+1;
-		for(; total > 0; total--)
-		{
-			if(index >= TabButtonList.Count) index = 0;
-			if(TabButtonList[index].activeSelf)
-			{
-				DefaultSelectedIndex = index;
-				break;
-			}
-			index++;
-		}
-		if(total > 0)
-		Select(TabButtonList[DefaultSelectedIndex]);
+		Step(1);
 	}
 	private void Prev()
 	{
-		int total = TabButtonList.Count;
-		int index = DefaultSelectedIndex-1;
-		for(; total > 0; total--)
+		Step(-1);
+	}
+	// direction is 1 or -1. When no visible tab is left on that side, the search starts again from
+	// the opposite end. Example with 4 tabs, current 3 and tab 0 visible: Step(1) selects 0. If no
+	// tab is visible, the selection stays as it was.
+	private void Step(int direction)
+	{
+		int index = FindVisible(DefaultSelectedIndex, direction);
+		if(index == -1) index = FindVisible(direction > 0 ? -1 : TabButtonList.Count, direction);
+		if(index != -1) Select(TabButtonList[index]);
+	}
+	// Returns the first visible tab beyond from in the given direction, without wrapping, or -1.
+	private int FindVisible(int from, int direction)
+	{
+		for(int i=from+direction; i>=0 && i<TabButtonList.Count; i+=direction)
 		{
-			// Going below the first tab wraps to the last one. Select then sets the final arrow
-			// visibility.
-			if(index < 0) index = TabButtonList.Count-1;
-			if(TabButtonList[index].activeSelf)
-			{
-				DefaultSelectedIndex = index;
-				if(BtnNext != null)
-				{
-					if(index==0) BtnPrev.gameObject.SetActive(false);
-					else BtnNext.gameObject.SetActive(true);
-				}
-				break;
-			}
-			index--;
+			if(TabButtonList[i].activeSelf) return i;
 		}
-		if(total > 0)
-		Select(TabButtonList[DefaultSelectedIndex]);
+		return -1;
 	}
 	private void Select(GameObject btn)
 	{
@@ -118,27 +103,7 @@
 		if(btnIdx == -1) return;
 		DefaultSelectedIndex = btnIdx;
 		
-		if(BtnNext != null)
-		{
-			// Prev is shown and Next hidden when there is no active tab after this one. Otherwise,
-			// Next is shown and Prev hidden when there is no active tab before it. Otherwise both
-			// arrows are shown.
-			if(btnIdx >= TabButtonList.Count-1 || !TabButtonList[btnIdx+1].activeSelf)
-			{
-				BtnPrev.gameObject.SetActive(true);
-				BtnNext.gameObject.SetActive(false);
-			}
-			else if(btnIdx == 0 || !TabButtonList[btnIdx-1].activeSelf)
-			{
-				BtnPrev.gameObject.SetActive(false);
-				BtnNext.gameObject.SetActive(true);
-			}
-			else
-			{
-				BtnPrev.gameObject.SetActive(true);
-				BtnNext.gameObject.SetActive(true);
-			}
-		}
+		RefreshArrows();
 		
 		var len = TabButtonList.Count;
 		for(int i=0 ; i<len; i++)
@@ -174,4 +139,35 @@
 		// btnIndex must be a valid index; the list indexer throws otherwise.
 		Select(TabButtonList[btnIndex]);
 	}
+	/// <summary>
+	/// Shows or hides one tab. If the selected tab is hidden, the nearest visible tab after it is
+	/// selected, or the nearest before it when none follows. With no visible tab left, the content
+	/// is hidden too, and the next tab to be shown is selected.
+	/// </summary>
+	public void SetTabVisible(int btnIndex, bool visible)
+	{
+		// btnIndex must be a valid index, as in SelectByButtonId.
+		TabButtonList[btnIndex].SetActive(visible);
+		
+		int index = DefaultSelectedIndex;
+		if(!TabButtonList[index].activeSelf)
+		{
+			index = FindVisible(DefaultSelectedIndex, 1);
+			if(index == -1) index = FindVisible(DefaultSelectedIndex, -1);
+		}
+		if(index == -1)
+		{
+			TabContentList[DefaultSelectedIndex].SetActive(false);
+			RefreshArrows();
+			return;
+		}
+		// Needed even when the index is unchanged: the arrows may differ now, and the content may
+		// have been hidden along with the last visible tab.
+		Select(TabButtonList[index]);
+	}
+	private void RefreshArrows()
+	{
+		if(BtnNext != null) BtnNext.gameObject.SetActive(FindVisible(DefaultSelectedIndex, 1) != -1);
+		if(BtnPrev != null) BtnPrev.gameObject.SetActive(FindVisible(DefaultSelectedIndex, -1) != -1);
+	}
 }
